Every request that waits for a reply gets the same fixed limit, `m_MaxTime`, which is 15 seconds. If no reply ends the wait in that time, the game resets and signs the player out. Some server operations can take longer than that, but a sender has no way to ask for more time, and the limit cannot be changed from outside this component. Senders should be able to give a waiting request its own limit in seconds. Existing calls must keep the current 15-second behaviour. While several waiting requests are pending, the wait should not end sooner than any of them asked for.

Today a waiting request sets the single flag `m_IsWaitResult` and resets `m_AccTime`. `FixedUpdate` then adds `Time.deltaTime` to `m_AccTime` and compares it with `m_MaxTime`. Once `m_AccTime` passes that value, it logs a network error, shows the timeout message and calls `ResetGame` with sign-out. `m_MaxTime` is a public instance field set to 15, but the instance is private and static. A class that sends packets therefore cannot reach it, and even if it could, changing it would affect every request.

I want an optional per-request limit that lives beside the flag. A new private field, `m_WaitMaxTime`, holds the limit the pending wait asked for. A value of 0 means "use `m_MaxTime`". A small helper, `GetWaitLimit`, turns a requested value into seconds: positive values are used as they are, and 0 or a negative value falls back to `m_MaxTime`. Keeping 0 as the stored default, rather than copying 15 into the field, means `FixedUpdate` still reads `m_MaxTime` live for ordinary requests. An inspector change to `m_MaxTime` then works exactly as it does now.

The public entry point gets a second `SendPacket` overload that takes the limit as a fourth, required parameter. The existing three-parameter `SendPacket(method, param, IsWaitResult = false)` keeps its signature and passes 0. Calls such as `SendPacket(typeof(GetFriendC2S).Name, param, true)` or the two-argument form still bind to the old method, because the new one needs four arguments. Their behaviour is unchanged.

`Sender` gets a matching protected overload, so subclasses like `MakeC2S` can ask for a longer wait without calling `CSCommunication` directly. Its existing method stays as it is.

The tricky part is that one flag covers every outstanding request. A later send never clears a pending wait, and every send during a wait restarts the timer. So when a waiting send arrives while nothing is pending, it simply takes its own limit. When one arrives while a wait is already running, I keep whichever effective limit is longer, comparing through `GetWaitLimit` so that a stored 0 counts as `m_MaxTime`. Taking the newer value unconditionally would let a short default request cut off a long one still in flight, and the whole game would reset for it. A send with `IsWaitResult` false does not touch the limit. I capture whether we were already waiting before the flag is updated, because the existing line sets the flag before the limit logic runs.

Here is an example with `m_MaxTime` at 15. A request is sent with a limit of 60, and its reply takes 30 seconds. Under the present lines, `m_AccTime` passes 15 and the player is signed out. Under the new lines, the comparison is against 60 and the reply arrives in time. A second example: a request with limit 60 is pending and a default waiting request is sent after it. The limit stays 60 and the timer restarts at 0. If instead a default request is pending and one asking for 30 follows, the limit becomes 30.

Several edge cases need no special handling. Partial replies with `size` above 0 still only reset `m_AccTime`, so the chosen limit carries through a multi-part answer. When the wait ends through a reply, a timeout or `Shutdown`, the stored limit becomes stale. That does no harm: it is read only while `m_IsWaitResult` is true, and the next waiting send overwrites it because nothing was pending. The comment above the timeout check names "15 s (m_MaxTime)" and has to be rewritten to describe the per-request limit. The comment on `SendPacket` about pending waits and timer restarts stays true. Calling either overload before `Awake` still fails on the null instance, just as it does today.

A test should pin down three things. A default waiting send still times out just after `m_MaxTime`. A send with a larger limit survives past 15 seconds and times out only after its own limit. A later default send while a long wait is pending does not shorten it, but a later longer request does extend it. It should also check that a limit of 0 or below behaves exactly like the old three-argument call.

@@ -31,6 +31,7 @@
     /// </summary>
     private Dictionary<string, bool> m_NotClesrWaitResult = new Dictionary<string, bool>();
     public float m_MaxTime = 15.0f;
+    private float m_WaitMaxTime = 0.0f;//目前等待的逾時秒數，0 表示使用 m_MaxTime
 
     void Awake() {
         instance = this;
@@ -235,6 +236,14 @@
         m_clientSocket.Update();
     }
 
+    /// <summary>
+    /// A requested limit of 0 or below falls back to m_MaxTime.
+    /// </summary>
+    float GetWaitLimit(float requested)
+    {
+        return requested > 0.0f ? requested : m_MaxTime;
+    }
+
     void FixedUpdate()
     {
         //固定封包
@@ -250,9 +259,9 @@
         if (!m_IsWaitResult) return;
         m_AccTime += Time.deltaTime;
 
-        // After 15 s (m_MaxTime) without a reply that ends the wait, the game resets and signs
-        // out.
-        if (m_AccTime > m_MaxTime)
+        // After the wait limit (m_MaxTime, 15 s, unless a request asked for another) passes
+        // without a reply that ends the wait, the game resets and signs out.
+        if (m_AccTime > GetWaitLimit(m_WaitMaxTime))
         {
             m_IsWaitResult = false;
 
@@ -274,9 +283,24 @@
     /// <param name="param">參數</param>
     /// <param name="IsWaitResult">是否等待封包回傳</param>
     public static void SendPacket(string method, Hashtable param, bool IsWaitResult = false) {
+        SendPacket(method, param, IsWaitResult, 0.0f);
+    }
+
+    /// <summary>
+    /// 送封包方法，可指定等待封包回傳的秒數
+    /// </summary>
+    /// <param name="method">送的事件名稱</param>
+    /// <param name="param">參數</param>
+    /// <param name="IsWaitResult">是否等待封包回傳</param>
+    /// <param name="maxWaitTime">等待秒數，0 或負值使用 m_MaxTime</param>
+    public static void SendPacket(string method, Hashtable param, bool IsWaitResult, float maxWaitTime) {
         // A later call with IsWaitResult false never cancels a pending wait. Every send while
         // waiting restarts the timer.
+        bool wasWaiting = instance.m_IsWaitResult;
         if (!instance.m_IsWaitResult) instance.m_IsWaitResult = IsWaitResult;
+        // One wait covers every pending request, so it keeps the longest limit asked for.
+        if (IsWaitResult && (!wasWaiting || instance.GetWaitLimit(maxWaitTime) > instance.GetWaitLimit(instance.m_WaitMaxTime)))
+            instance.m_WaitMaxTime = maxWaitTime;
         //需要等封包则重新计时
         if (instance.m_IsWaitResult) instance.m_AccTime = 0;
 
@@ -342,6 +366,10 @@
         protected static void SendPacket(string method, Hashtable param, bool IsWaitResult = false) {
             CSCommunication.SendPacket(method, param, IsWaitResult);
         }
+
+        protected static void SendPacket(string method, Hashtable param, bool IsWaitResult, float maxWaitTime) {
+            CSCommunication.SendPacket(method, param, IsWaitResult, maxWaitTime);
+        }
     }
 
     public class Receiver {
